The Quiz scene builder stores its question and answer objects into the quiz component by field name, using reflection. If a name does not match a public field, or the field is not a GameObject, building the scene fails with a bare null-reference or argument error that names neither the field nor the object. A mismatch should stop the build with a message that says exactly which field is wrong.

In the Quiz builder, the loop over n from 1 to 8 calls typeof(quiz).GetField("question_" + n) and typeof(quiz).GetField("answer_" + n + "_" + letter), then SetValue on the result. The names are built from strings, so the compiler cannot check them. GetField returns null for a name that quiz does not declare publicly, and SetValue on that null throws a NullReferenceException. If the field exists but has some other type, SetValue throws an ArgumentException about conversion that does not say which field it was. Either way the scene fails to build, and nothing in the error points back to the name that caused it.

Take quiz declaring question_1 through question_7 but no question_8. Today the eighth pass creates the Question_8 text, GetField("question_8") returns null, and the call fails with "Object reference not set to an instance of an object". With the change, the same pass throws an InvalidOperationException reading "quiz has no public instance field question_8 for Question_8." If instead answer_3_B were declared as a Button, today SetValue fails on the GameObject-to-Button conversion. Now the message says that quiz.answer_3_B is a Button, not a GameObject, so Answer_3_B cannot be stored in it.

I could replace the reflection with 32 direct assignments, which the compiler would check. But the loop is deliberate, the neighbouring comment already explains the name contract, and unrolling it would bury the pattern. A small static helper next to the builders keeps the loop and turns both failure modes into clear errors. It looks up the field, rejects a missing one, rejects a static one (GetField also finds public static fields, and SetValue would quietly write shared state), and rejects a field whose type cannot hold a GameObject. Only then does it call SetValue. Both loop sites call it with the name they already build and the object they already hold. The helper needs no new import, because the FieldInfo sits in a var and InvalidOperationException comes from System, which the file already imports.

When the quiz class matches, as the names suggest it does now, nothing changes. The same 8 question texts and 24 hidden answer buttons are created in the same order, with the same listeners and the same field values. The errors are raised only where the old code would already have thrown or would have written a static field, so no scene that builds today stops building unless quiz declares one of these fields static. The failing object has already been created by the time the check runs, but the builder aborts either way, just as it did before. The comment above the loop stays true as written.

A test should build the Quiz scene and check that all question_N and answer_N_L fields are non-null and point at objects with the matching names. A second test should run the helper with a made-up name such as question_9 and expect an InvalidOperationException whose message contains that name.

@@ -141,7 +141,7 @@
         q.reset.SetActive(false);
         for (int n = 1; n <= 8; n++)
         {
-            typeof(quiz).GetField("question_" + n).SetValue(q, Txt("Question_" + n, canvas, "Question " + n, false).gameObject);
+            SetQuizField(q, "question_" + n, Txt("Question_" + n, canvas, "Question " + n, false).gameObject);
             foreach (string letter in new[] { "A", "B", "C" })
             {
                 // All eight buttons for one letter call the same answer_A_Box, answer_B_Box or
@@ -149,10 +149,26 @@
                 // buttons in all, each starting hidden.
                 GameObject answer = Btn("Answer_" + n + "_" + letter, canvas, (q, "answer_" + letter + "_Box"));
                 answer.SetActive(false);
-                typeof(quiz).GetField("answer_" + n + "_" + letter).SetValue(q, answer);
+                SetQuizField(q, "answer_" + n + "_" + letter, answer);
             }
         }
         Home(canvas);
+    }
+
+    /// <summary>Stores value in the public GameObject field of q with the given name.</summary>
+    static void SetQuizField(quiz q, string name, GameObject value)
+    {
+        // GetField returns null for a name quiz does not declare, and SetValue would then fail
+        // with a NullReferenceException that names neither the field nor the scene object. A
+        // static field would be written for every quiz instead of this one.
+        var field = typeof(quiz).GetField(name);
+        if (field == null || field.IsStatic)
+            throw new InvalidOperationException("quiz has no public instance field " + name + " for " + value.name + ".");
+        // A field of another type would make SetValue throw an ArgumentException without the
+        // field's name.
+        if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+            throw new InvalidOperationException("quiz." + name + " is a " + field.FieldType.Name + ", not a GameObject, so " + value.name + " cannot be stored in it.");
+        field.SetValue(q, value);
     }
 
     static void MeetTheTeam()
